In the search filter dialog, the text typed for the name search is read as a pattern, not as plain text. An asterisk or an opening square bracket inside it can make the search fail with an error, and a percent sign at the end is silently ignored. These characters, and closing brackets, should be searched for literally, even where an asterisk or percent sign acts as a wildcard today. Ordinary searches must behave as before.

The handler puts the trimmed content of SearchTextBox between two percent signs in a NOM LIKE condition, once together with Id_Etab and once alone. The only treatment the text gets is MercatorApi.Api.UnquoteSql, which, going by its name and use, probably deals with quotes only. In the expression syntax of System.Data, however, asterisk and percent are wildcards and square brackets mark an escaped character, so whatever the user types in those four characters becomes part of the pattern.

The result depends on where the character falls. Typing a*b gives NOM LIKE '%a*b%', and System.Data accepts wildcards only at the start or end of a pattern, so evaluating it against a name raises an EvaluateException. Typing Lot [2 gives '%Lot [2%', where the bracket is never properly closed, and fails the same way. Typing 50% gives '%50%%', which does not fail but is equivalent to searching for 50, so names without a percent sign come back too. Typing [2] quietly searches for 2.

The syntax has its own remedy: a special character wrapped in square brackets stands for itself. I therefore want a small private helper that goes through the text once and wraps each of the four characters. With it, a*b becomes '%a[*]b%', 50% becomes '%50[%]%', Lot [2 becomes '%Lot [[]2%' and [2] becomes '%[[]2[]]%'. A single pass matters: chained Replace calls would meet the brackets they had just inserted and wrap them again. Catching the exception instead would leave the user unable to find such a name, and would do nothing for the cases that silently match too much. Stripping the characters would have that second defect as well.

Both LIKE conditions need the helper, since the fault is the same with or without an affiliation chosen. I apply it to what UnquoteSql returns, so the quote treatment keeps receiving exactly the text it receives now. The Id_Etab comparison uses an equals sign, where these characters have no special meaning, so wrapping them there would break a match; it stays as it is. The percent signs around {0} belong to the format string and remain wildcards, so the search is still a "contains" search. One visible difference follows: someone who types abc* out of habit now looks for a real asterisk, and a lone * no longer matches every non-null name. That is the price of reading the box as plain text, and I think it is the right reading for a field that already searches anywhere in the name.

ParamUsersForm opens its browse form from MatchedRows when the dialog result is OK, and that contract does not move. A test should pin down names containing each of the four characters, at the start, in the middle and at the end of the typed text, with and without an affiliation. It should also check that 50% no longer returns a name holding only 50, and that text without any of these characters yields the same condition as today.

@@ -77,13 +77,13 @@
             String queryS;
 
             if (SearchTextBox.Text.Trim() != "" && cboAffiliation.SelectedValue.ToString() != "")
-                queryS = string.Format("NOM LIKE '%{0}%' AND Id_Etab = '{1}'", MercatorApi.Api.UnquoteSql(SearchTextBox.Text.Trim()), MercatorApi.Api.UnquoteSql(cboAffiliation.SelectedValue.ToString()));
+                queryS = string.Format("NOM LIKE '%{0}%' AND Id_Etab = '{1}'", EscapeLikeValue(MercatorApi.Api.UnquoteSql(SearchTextBox.Text.Trim())), MercatorApi.Api.UnquoteSql(cboAffiliation.SelectedValue.ToString()));
             else
                 if (SearchTextBox.Text.Trim() == "" && cboAffiliation.SelectedValue.ToString() != "")
                     queryS = string.Format(" Id_Etab = '{0}'", MercatorApi.Api.UnquoteSql(cboAffiliation.SelectedValue.ToString()));
                 else
                     if (SearchTextBox.Text.Trim() != "" && cboAffiliation.SelectedValue.ToString() == "")
-                        queryS = string.Format("NOM LIKE '%{0}%'", MercatorApi.Api.UnquoteSql(SearchTextBox.Text.Trim()));
+                        queryS = string.Format("NOM LIKE '%{0}%'", EscapeLikeValue(MercatorApi.Api.UnquoteSql(SearchTextBox.Text.Trim())));
                     else
                         queryS = "";
 
@@ -102,6 +102,34 @@
                 RennoRio.Dialogs.Stop(MercatorApi.Api.Iif_langue(RennoRio.Globals.Langue, 7));
                 MatchedRows = null;
             }
+        }
+
+        /// <summary>
+        /// Wraps the characters that have a special meaning in a LIKE pattern of a
+        /// DataTable expression in square brackets, so that they are searched for literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+
+            //One single pass: the brackets added here must not be escaped again.
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
 
         protected override void Dispose(bool disposing)
